Two part program names that differ as strings can still compare as 0 when descriptors are sorted, because the culture treats them as the same text. Sorting should report a tie only for identical names, so that distinct programs are never merged or left in arbitrary order. Pairs that already sort apart must keep their order.

CompareTo returns the result of String.Compare on the two names, and that overload uses the current culture. Linguistic comparison is not the same as identity: it typically skips some characters, such as a soft hyphen, and treats composed and decomposed accented letters as equal. So it can return 0 for two names that are different strings. The == operator on the same class probably compares the names as plain strings, and then ordering and equality disagree. A sorted set or dictionary using the default comparer treats a 0 as the same key and drops or overwrites one program, and a sort may place the pair either way round.

Switching the whole comparison to ordinal would be simpler, but it would reorder names that users see today, for instance by putting all upper-case letters ahead of lower-case ones. I prefer to keep the culture result whenever it is non-zero and consult String.CompareOrdinal only on a tie. The pair of comparisons still forms a consistent ordering, because the second only separates names inside a group that the first considers equal.

Take "MAIN" and "MA\u00ADIN", under a culture that ignores the soft hyphen. At present the result is 0. With the tie-break, the ordinal step meets 'I' against U+00AD at the third character and returns a negative number, so "MAIN" comes first, and swapping the operands gives a positive one. For "A" and "B" the culture comparison already gives a negative number and nothing else runs.

Null names need no extra guard: String.Compare puts null before any string, including an empty one, and two null names give 0 from both calls. A null reference still returns 1 earlier. A test should pin the soft hyphen pair in both directions through the generic interface, two separate descriptors with the same name giving 0, and two null names giving 0. It should fix the culture, since ignorable characters depend on the runtime's globalization settings. The summary comment should also explain the tie-break.

@@ -37,6 +37,11 @@
         /// IComparable&lt;PartProgramDescriptor&gt; interface, such as from generic sorting. Any
         /// instance sorts after a null reference, and String.Compare puts a null name before every
         /// other name, so Empty sorts first.
+        /// <para>
+        /// Names are ordered by the current culture, which can rank two different names as equal,
+        /// for example when one holds a character that the culture ignores. An ordinal comparison
+        /// breaks such a tie, so the result is 0 only for names that are also equal by ==.
+        /// </para>
         /// </summary>
         int IComparable<PartProgramDescriptor>.CompareTo(PartProgramDescriptor other)
         {
@@ -44,7 +49,15 @@
             {
                 return( 1 );
             }
-            return String.Compare(_PartProgramName, other._PartProgramName);
+
+            int result = String.Compare(_PartProgramName, other._PartProgramName);
+            if (result == 0)
+            {
+                // The culture sees no difference, but the names may still be different strings.
+                // Two null names, or two identical ones, stay at 0 here.
+                result = String.CompareOrdinal(_PartProgramName, other._PartProgramName);
+            }
+            return( result );
         }
         public static bool operator ==(PartProgramDescriptor lhs, PartProgramDescriptor rhs)
         {
